Savable view models only reach the settings store when someone remembers to call SaveSettings, and that call writes every marked property at once. A value the user changes is held only in memory until that point, and it is lost if the explicit save never runs. Derived view models should be able to opt in, when they are constructed, to having each change of a [Savable] property written to the settings service as soon as it is raised. Values that arrive while settings are being loaded should not be written straight back. Existing constructors and the default behaviour stay unchanged.

Today the class persists state in one direction only, through an explicit call. SaveSettings reflects over GetType().GetProperties(). For each property carrying Savable it hands the name and current value to Save, and Save builds the key and calls settings.Update. Nothing else in the class ever calls Save. That holds even though the class derives from ObservableObject, so every property that notifies already raises PropertyChanged. The class sits on exactly the event it would need and does not listen to it. A view model such as MatcherVM, which derives from SavableObject, keeps a user's edit only in memory until something further up decides to save.

The feature I want is an opt-in auto-save. When a derived class asks for it at construction time, the base subscribes to its own PropertyChanged. Each change to a Savable property then goes through the same Save path, so it uses the same key rules: nest, Prefix, SaveAsName, ID and Suffix. Routing through Save matters. The key format is a stored format that existing settings files depend on, and I do not want a second key builder that could drift from the first.

The switch belongs in the constructors as a trailing optional parameter, autoSave = false, added to all three and passed along the chain the same way nest is passed today. Callers that use one, two or three of the existing trailing arguments compile unchanged and get today's behaviour. The overloads stay distinct: the first still takes an IDispatcher in the second position and the second still takes a string there. The flag is stored in a readonly field next to nest. I also expose a read-only AutoSave property so a view can tell whether explicit saving is still its job. The subscription happens only when the flag is true, so objects that do not opt in carry no extra handler.

I considered the obvious alternative of an overridable hook that derived classes call from their setters. That would push the work into every property of every view model, and forgetting one call would silently drop that setting. Listening to PropertyChanged in the base covers every notifying property at once, and the Savable attribute already marks which ones count.

The handler has to be careful about what PropertyChanged can carry. An empty or null name conventionally means that all properties may have changed. For that case the honest response is a full SaveSettings, which also respects any override in a derived class. A non-empty name may belong to a property that does not exist publicly, or to an indexer notification such as "Item[]". GetType().GetProperty returns null for a name that matches no public property, so I return early on null. I also skip anything that cannot be read or has index parameters, because GetValue(this) would throw on those. Next I check for the Savable attribute before reading the value. Save would reject an unmarked property anyway, but checking first avoids running getters of unrelated properties on every notification. Only then do I call Save(property.Name, property.GetValue(this)). With no settings service the handler returns at once, which matches how Save and LoadSettings already treat a null service.

Loading is the delicate case. LoadSettings passes the object to SoldeNiaPropertySettings.LoadSettings together with the dispatcher, which probably assigns each loaded value through the property setters. With auto-save on, each of those assignments would raise PropertyChanged and write the value it was just read from back to the store. That is wasteful and pointless. I therefore set a loading flag around that call inside try/finally, so an exception thrown while reading cannot leave auto-save switched off for good. LoadSettings runs on a pool thread through Task.Run, and the setters may run on the dispatcher's thread, so the flag is volatile. If the dispatcher marshals the assignments synchronously, which is probably the case, the flag covers them. If it queues them to run after LoadSettings returns, the worst outcome is that an unchanged value is written back under the same key, which alters nothing stored.

One consequence is worth stating. A change the user makes on another thread during that short loading window is not auto-saved. The next change to that property, or an explicit SaveSettings, still persists it. I accept this rather than trying to tell user changes apart from loader changes, which the event does not allow. The comment in LoadSettings gets a line explaining why the flag is set, and the file's header comment gains two sentences describing auto-save, so that it still describes everything the class does.

There are some edge cases. Savable properties that hold mutable objects, such as collections, raise no PropertyChanged when their contents change, so auto-save cannot see those edits, and an explicit SaveSettings is still needed for them. The handler runs on whatever thread raised the event. Whether ISettingsService.Update tolerates calls from several threads has to be checked against the concrete service. Since nothing is subscribed unless the flag is set, existing view models behave exactly as before. SaveSettings, Save and LoadSettingsAsync keep their signatures and their behaviour.

For a concrete case, take nest false, ID "Cam", empty Prefix and Suffix, and a Savable property Format set to "Mono" with auto-save on. Today nothing reaches the store until SaveSettings runs. With auto-save, settings.Update("FormatCam", "Mono") is called as soon as the setter raises PropertyChanged for "Format". With nest true, Prefix "A_" and Suffix "_Z", the same change writes "Cam\A_FormatCam_Z", the same key SaveSettings would use. A notification for an unmarked property such as "IsBusy" returns before its getter is read, and a notification for "Item[]" returns at the null check.

Tests should pin down several things. Without the flag, a property change must cause no Update. With the flag, a Savable change causes exactly one Update with the key and value shown above, and SaveAsName is honoured. An empty property name triggers a full save of all marked properties. Changes raised during LoadSettings are not written. The loading flag must be cleared again even when the loader throws, and a null settings service must produce no exception on change.

@@ -4,12 +4,15 @@
  * key built from the SettingsID and optionally nested under ID. LoadSettings hands the same key
  * parts to SoldeNiaPropertySettings to read the values back. With no settings service, both
  * directions return without doing anything.
+ * When auto-save is switched on, every change of a [Savable] property that raises PropertyChanged
+ * is written through Save at once; changes raised while settings are being loaded are not written back.
  */
 using GalaSoft.MvvmLight;
 using SymeBex.Interfaces;
 using SymeBex.Settings;
 using SymeBex.Settings.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,25 +27,41 @@
         /// When true, every key is placed under ID followed by a backslash.
         /// </summary>
         readonly bool nest;
+        /// <summary>
+        /// When true, every change of a [Savable] property is saved as soon as PropertyChanged is raised.
+        /// </summary>
+        readonly bool autoSave;
+        /// <summary>
+        /// Set while settings are being loaded, so auto-save does not write the loaded values back.
+        /// </summary>
+        volatile bool loading;
 
-        public SavableObject(ISettingsService settings, IDispatcher dispatcher, bool nest = false) : this(settings, string.Empty, dispatcher, nest)
+        public SavableObject(ISettingsService settings, IDispatcher dispatcher, bool nest = false, bool autoSave = false) : this(settings, string.Empty, dispatcher, nest, autoSave)
         {
         }
 
-        public SavableObject(ISettingsService settings, string id, IDispatcher dispatcher, bool nest = false) : this(settings, new SettingsID(id),dispatcher, nest)
+        public SavableObject(ISettingsService settings, string id, IDispatcher dispatcher, bool nest = false, bool autoSave = false) : this(settings, new SettingsID(id),dispatcher, nest, autoSave)
         {
 
         }
-        public SavableObject(ISettingsService settings, SettingsID id, IDispatcher dispatcher, bool nest = false)
+        public SavableObject(ISettingsService settings, SettingsID id, IDispatcher dispatcher, bool nest = false, bool autoSave = false)
         {
             this.settings = settings;
             this.SettingsID = id;
             this.dispatcher = dispatcher;
             this.nest = nest;
+            this.autoSave = autoSave;
+            if (autoSave)
+                PropertyChanged += OnSavablePropertyChanged;
         }
 
         public string ID => SettingsID.ID;
         public SettingsID SettingsID { get; set; }
+
+        /// <summary>
+        /// True when changes of [Savable] properties are saved as soon as they are raised.
+        /// </summary>
+        public bool AutoSave => autoSave;
 
         public virtual async Task LoadSettingsAsync(string path)
         {
@@ -90,12 +109,39 @@
             settings.Update((nest ? ID + "\\" : string.Empty) + SettingsID.Prefix + name + SettingsID.ID + SettingsID.Suffix, value);
         }
 
+        private void OnSavablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (loading || settings == null)
+                return;
+            // An empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SaveSettings();
+                return;
+            }
+            var property = GetType().GetProperty(e.PropertyName);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+                return;
+            if (property.GetCustomAttributes(true).OfType<Savable>().FirstOrDefault() == null)
+                return;
+            Save(property.Name, property.GetValue(this));
+        }
+
         private void LoadSettings()
         {
             if (settings == null)
                 return;
-            // Reads the keys Save writes: nesting and Prefix before the name, ID and Suffix after.
-            SoldeNiaPropertySettings.LoadSettings(this, settings, dispatcher, (nest ? ID + "\\" : string.Empty) + SettingsID.Prefix, SettingsID.ID + SettingsID.Suffix);
+            // Property changes raised while loading are not saved back by auto-save.
+            loading = true;
+            try
+            {
+                // Reads the keys Save writes: nesting and Prefix before the name, ID and Suffix after.
+                SoldeNiaPropertySettings.LoadSettings(this, settings, dispatcher, (nest ? ID + "\\" : string.Empty) + SettingsID.Prefix, SettingsID.ID + SettingsID.Suffix);
+            }
+            finally
+            {
+                loading = false;
+            }
         }
     }
 }
